When a term fits neither specific pattern, the rewrite quietly returns an empty result or false, so a dropped term is hard to notice or explain. Leave a diagnostic saying that nothing matched, why as far as can be told, and what is returned. Results must stay the same.

The last two outcomes of the rewrite are silent. The catch-all branch adjoins its frame and returns Compound.nil, and the final else returns Globals.FALSE. MatchAnyPattern hands back the frame it is given without looking at the term, so nothing records what was discarded. An empty result therefore looks the same whether the term is unrelated or is a known form with the wrong arguments.

I want the message at the point where the result is decided, not inside the matchers. A matcher that fails is ordinary here, because a later pattern may still accept the term, and a message there would be misleading. At the end the verdict is final. A small private method repeats the functor checks on the same term, for z127835 and then z127843, and reports the argument count when one of them succeeds. I write through the standard Trace class, fully qualified, so the file needs no new import and the host decides where the output goes. I leave out the term's own text, since printing a large term could be costly.

Take a term with functor z127843 and two arguments that reaches the catch-all. Today it gives Compound.nil and no output. With the change it still gives Compound.nil, and a warning says the second pattern's functor was seen with 2 arguments rejected. A term with neither functor also gives Compound.nil, with the reason "neither known functor". For z127835 the count alone may not explain the failure, because the arguments can probably be refused for their shape too, so the wording says only that they were rejected.

Both exits need the call, because which one runs depends on whether the empty frame is the same object as KStream.theEmptyStream. A test should attach a trace listener, and pin one warning per unmatched term, the reported reason and count, and the unchanged return value. The extra functor checks run only on this fall-through path, so a term that matches a specific pattern pays nothing.

@@ -134,10 +134,14 @@
 				// yields Compound.nil unless that frame is the same object as
 				// KStream.theEmptyStream, the only way to reach the Globals.FALSE return below.
 				env = env.adjoin ((Frame)(object)match.getHead ());
+				this.TraceUnmatched (head, "Compound.nil");
 				return Compound.nil;
 			}
 			else
+			{
+				this.TraceUnmatched (head, "Globals.FALSE");
 				return Globals.FALSE;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +149,24 @@
 		/// bindings are added.
 		/// </summary>
 		public Flowable MatchAnyPattern (Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+
+		/// <summary>
+		/// Warns that neither specific pattern accepted the term, telling a known functor with
+		/// rejected arguments apart from any other term.
+		/// </summary>
+		private void TraceUnmatched (Sexp head, string outcome)
+		{
+			string reason = "neither known functor";
+			Sexp term = null;
+			if ((object)(term = WfeHelper.wfeFunctorCheckExpression (head,
+				(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY01_nmtq.xxxx.z127835)) != null)
+				reason = "first pattern's functor, " + ((Compound)term).cdr.Length () + " arguments rejected";
+			else if ((object)(term = WfeHelper.wfeFunctorCheckExpression (head,
+				(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY01_nmtq.xxxx.z127843)) != null)
+				reason = "second pattern's functor, " + ((Compound)term).cdr.Length () + " arguments rejected";
+			System.Diagnostics.Trace.TraceWarning ("{0}: no pattern matched ({1}), returning {2}",
+				this.GetType ().Name, reason, outcome);
+		}
 
 		/// <summary>
 		/// Matches when the head's functor is xxxx.z127843. wfeFunctorCheckExpression returns null
